This close button is styled once, while it is being constructed. Changing `TextBold` or `TextUnderline` from code afterwards only stores the new value, so the button keeps its old face and underline. Underlining can also only ever be switched on, never off. A switch of `OnDark` after inflation likewise leaves the white or red colours stale. Screens that restyle the button at runtime get no visible result and no warning. Bold and underline changes should show immediately. Turning underline off should remove it. Callers changing `OnDark` need a public `RefreshStyle` method to reapply the colours.

Today all styling happens in `InitConfig`, and only the three styling constructors call it. `TextBold` and `TextUnderline` are plain auto-properties. Setting either after construction changes a bool that nothing reads again. `InitConfig` reads them exactly once: `TextBold` chooses between `FontFaceType.Bold` and `FontFaceType.Regular` in the `FontHelper.SetStyle` call, and `TextUnderline` guards a block that ORs `PaintFlags.UnderlineText` into `PaintFlags`. The file's header comment admits this: properties changed after construction do not restyle the button.

There is a second, smaller flaw inside `InitConfig`. The underline block only ever adds the flag and never removes it. So even rerunning the method could not undo an underline that was turned on. Making the properties live is therefore not enough; the underline branch must be able to clear the bit as well.

The two colour branches are also near copies. They differ only in the font colour passed to `SetStyle` (`ColorHelper.RedHexD40918` against `ColorHelper.WhiteHexFFFFFF`), the text and icon selector, and the stroke selector. Both set `ContentDescription` to `AccessibilityResource.close`. Since I am about to run this code on every restyle, I want one path: pick the three varying values from `OnDark` first, then make a single set of calls. A later edit then cannot change one variant and forget the other.

My plan splits `InitConfig` in two. A private `ApplyTextStyle` holds everything that depends on `OnDark`, `TextBold` and `TextUnderline`: the `SetStyle` call, `SetTextColor`, `IconTint`, `StrokeColor`, `ContentDescription` and the underline handling. `InitConfig` keeps the one-time work. It calls `ApplyTextStyle`, then sets the background resource and the `RippleColor`, which the current code already applies after the colour branch for both variants alike. Finally it marks the instance as configured with a new private `_configured` flag. A public `RefreshStyle` calls `ApplyTextStyle` only when `_configured` is true.

I considered simply letting the setters call `InitConfig` again. I do not want that. It would reset the background resource and ripple on every toggle even though neither depends on the properties. It also gives no natural place for the "not yet configured" guard.

`TextBold` and `TextUnderline` become properties over private fields. Their setters return early when the value does not change; otherwise they store the value and call `RefreshStyle`. The early return matters during inflation. `InitAttributes` assigns both properties from the typed array, usually with the default `false`, and the early return turns that into a no-op. Even when an attribute is `true`, `RefreshStyle` does nothing because `_configured` is still false at that point. So construction still styles exactly once, from `InitConfig`, after the attributes are read. That matches the ordering comment in the attribute constructor.

`OnDark` is not declared in this class. It is assigned here as if it belongs to the base widget, and whether it can be overridden is something I would still have to check. I do not want to change the base class for this. So `OnDark` does not restyle by itself. Callers that switch it after construction call `RefreshStyle`, and the header comment and the summary on `RefreshStyle` say so. That is the one name callers must learn. Because it is public, it also covers any other reason to reapply the look.

The JNI handle constructor never sets `_context` and never calls `InitConfig`, so `_configured` stays false for such an instance. If code later sets `TextBold` on one, the setter stores the value and `RefreshStyle` returns at once. That avoids passing a null context into `FontHelper.SetStyle` or `ResourcesHelper.GetColorStateList`, which would probably fail. Keeping that path silent matches its current "skips styling" contract.

For the underline I keep the OR when `TextUnderline` is true. Otherwise I clear the bit with `PaintFlags &= ~PaintFlags.UnderlineText`, which leaves every other paint flag as it was. On the first pass this `else` also runs for a button built without underline. A freshly constructed button very likely has no underline bit set, so clearing it should change nothing at construction time. If `FontHelper.SetStyle` were to set that bit itself, construction would differ, so this is worth confirming. One side effect of restyling: `SetStyle` is passed `StringResource.close` as its text each time. A refresh therefore puts the close label back, as construction already does. For a dedicated close button that is the intended label anyway.

Example one: the button is inflated with `textBold` absent and `textUnderline` true, then code sets `TextBold = true` and later `TextUnderline = false`. Under the current lines the font stays Regular and the text stays underlined, while both properties report the new values. Under the new lines, the first assignment calls `SetStyle` again with `FontFaceType.Bold`. The second clears `PaintFlags.UnderlineText`, and the label shows bold without an underline.

Example two: the button is inflated with `onDark` false, so its text, icon and stroke use the white selectors and the font colour is `ColorHelper.WhiteHexFFFFFF`. A screen then sets `OnDark = true`. Today nothing changes, and after the new code nothing changes either until `RefreshStyle` is called. After the call, the text and icon use `selector_dark_red_text_colour`, the stroke uses `selector_dark_red_colour`, and `SetStyle` receives `ColorHelper.RedHexD40918`. The background and ripple stay as `InitConfig` left them.

Besides the class itself, the header comment has to change because its last sentence would become false. The comment in `InitAttributes` should say that the assignments go through the setters without restyling yet. Tests should cover the following:
- Toggling `TextBold` after inflation changes the typeface.
- Turning `TextUnderline` on and then off sets and then clears only the underline bit in `PaintFlags`.
- Assigning the same value twice does not call `SetStyle` again.
- Setting either property on an instance from the JNI handle constructor does not throw.
- `RefreshStyle` after switching `OnDark` swaps the stroke and text selectors while leaving the ripple unchanged.

@@ -1,8 +1,8 @@
 /*
- * Styles a close button once during construction: XML attributes set OnDark, underline and bold,
- * then InitConfig applies the close label, font, red or white colour selectors for text, icon and
- * stroke, the accessibility description and the ripple. Properties changed after construction do
- * not restyle the button, because only the constructors call InitConfig.
+ * Styles a close button: XML attributes set OnDark, underline and bold, then InitConfig applies
+ * the close label, font, red or white colour selectors for text, icon and stroke, the
+ * accessibility description and the ripple. Changing TextBold or TextUnderline afterwards
+ * restyles the button straight away; after changing OnDark, call RefreshStyle.
  */
 using System;
 
@@ -25,9 +25,51 @@
         /// </summary>
         private readonly Context _context;
 
-        public bool TextBold { get; set; }
+        /// <summary>
+        /// True once InitConfig has run. Until then, and always for the JNI handle constructor,
+        /// property changes only store the new value.
+        /// </summary>
+        private bool _configured;
 
-        public bool TextUnderline { get; set; }
+        private bool _textBold;
+
+        private bool _textUnderline;
+
+        /// <summary>
+        /// Switches between the bold and regular font face; takes effect immediately once styled.
+        /// </summary>
+        public bool TextBold
+        {
+            get => _textBold;
+            set
+            {
+                if (_textBold == value)
+                {
+                    return;
+                }
+
+                _textBold = value;
+                RefreshStyle();
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the underline; takes effect immediately once styled.
+        /// </summary>
+        public bool TextUnderline
+        {
+            get => _textUnderline;
+            set
+            {
+                if (_textUnderline == value)
+                {
+                    return;
+                }
+
+                _textUnderline = value;
+                RefreshStyle();
+            }
+        }
 
         protected RMButtonNavigation(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -66,7 +108,8 @@
             }
 
             // Reads the RMButtonTertiary styleable, so these flags use that widget's attribute
-            // names; each defaults to false when absent.
+            // names; each defaults to false when absent. The setters do not restyle yet because
+            // InitConfig has not run.
             var typedArray = _context.ObtainStyledAttributes(attrs, Resource.Styleable.RMButtonTertiary);
 
             OnDark = typedArray.GetBoolean(Resource.Styleable.RMButtonTertiary_onDark, false);
@@ -79,34 +122,55 @@
 
         private void InitConfig()
         {
+            ApplyTextStyle();
+
+            // Applied once after the first colour pass, so both variants share the same background
+            // and ripple.
+            SetBackgroundResource(Resource.Color.colorRippleLight);
+            RippleColor = ResourcesHelper.GetColorStateList(_context, Resource.Color.colorRippleTransparent);
+
+            _configured = true;
+        }
+
+        /// <summary>
+        /// Reapplies the label, font, colour selectors, accessibility description and underline
+        /// from the current OnDark, TextBold and TextUnderline values. Call it after changing
+        /// OnDark. Does nothing until a styling constructor has finished, so it is a no-op for the
+        /// JNI handle constructor.
+        /// </summary>
+        public void RefreshStyle()
+        {
+            if (!_configured)
+            {
+                return;
+            }
+
+            ApplyTextStyle();
+        }
+
+        private void ApplyTextStyle()
+        {
             // The dark variant uses red text, icon and stroke selectors; otherwise they are white.
-            if (OnDark)
-            {
-                FontHelper.SetStyle(_context, this, StringResource.close, FontSizeType.ML, TextBold ? FontFaceType.Bold : FontFaceType.Regular, ColorHelper.RedHexD40918);
-                SetTextColor(ResourcesHelper.GetColorStateList(_context, Resource.Color.selector_dark_red_text_colour));
-                IconTint = ResourcesHelper.GetColorStateList(_context, Resource.Color.selector_dark_red_text_colour);//Android
-                StrokeColor = ResourcesHelper.GetColorStateList(_context, Resource.Color.selector_dark_red_colour);//Android
-                ContentDescription = AccessibilityResource.close;
-            }
-            else
-            {
-                FontHelper.SetStyle(_context, this, StringResource.close, FontSizeType.ML, TextBold ? FontFaceType.Bold : FontFaceType.Regular, ColorHelper.WhiteHexFFFFFF);
-                SetTextColor(ResourcesHelper.GetColorStateList(_context, Resource.Color.selector_white_text_colour));
-                IconTint = ResourcesHelper.GetColorStateList(_context, Resource.Color.selector_white_text_colour);//Android
-                StrokeColor = ResourcesHelper.GetColorStateList(_context, Resource.Color.selector_white_colour);//Android
-                ContentDescription = AccessibilityResource.close;
-            }
+            var fontColour = OnDark ? ColorHelper.RedHexD40918 : ColorHelper.WhiteHexFFFFFF;
+            var textColourId = OnDark ? Resource.Color.selector_dark_red_text_colour : Resource.Color.selector_white_text_colour;
+            var strokeColourId = OnDark ? Resource.Color.selector_dark_red_colour : Resource.Color.selector_white_colour;
+
+            FontHelper.SetStyle(_context, this, StringResource.close, FontSizeType.ML, TextBold ? FontFaceType.Bold : FontFaceType.Regular, fontColour);
+            SetTextColor(ResourcesHelper.GetColorStateList(_context, textColourId));
+            IconTint = ResourcesHelper.GetColorStateList(_context, textColourId);//Android
+            StrokeColor = ResourcesHelper.GetColorStateList(_context, strokeColourId);//Android
+            ContentDescription = AccessibilityResource.close;
 
             if (TextUnderline)
             {
                 // The OR keeps the existing paint flags and adds underline.
                 PaintFlags |= PaintFlags.UnderlineText;
             }
-
-            // Applied after the colour branch, so both variants share the same background and
-            // ripple.
-            SetBackgroundResource(Resource.Color.colorRippleLight);
-            RippleColor = ResourcesHelper.GetColorStateList(_context, Resource.Color.colorRippleTransparent);
+            else
+            {
+                // Clears only the underline bit, so turning TextUnderline off takes effect.
+                PaintFlags &= ~PaintFlags.UnderlineText;
+            }
         }
     }
 }
